The guild member tab always lists people in the order the server sends them. In a large guild the leader can be anywhere in the list, and the highest VIP members are just as hard to pick out. Pressing the member tab button while that tab is already open only fetches the same list again.

Make that second press useful: it should show the leader first, then everyone else from highest to lowest VIP level. Pressing once more should go back to the received order. Coming from another tab should still start with the received order, and members who tie should keep their received order.

ShowMember walks the list it is given and clones one row per member, so the rows are created in exactly the order of the list. Nothing in that loop looks at Honor or VipLevel except to fill the honor label and the VIP sprite. The data needed for a more useful order is already in hand; it is just never used for ordering.

The member button is the natural control. Its handler only sends the member request, whether or not the tab is already open, so a press on an open tab does nothing but refetch. Giving that press a meaning needs no new widget on the panel and no change to what is sent. The alternative of always sorting would be shorter, but it would take away the received order, which may mean something to players, such as join order. I prefer to keep that as the starting view and make the other one a choice.

The state is one bool on the panel, membersByVip. The handler sets it to ContentMember.activeSelf && !membersByVip. From another tab the left side is false, so the list starts in received order whatever was chosen earlier. With the tab open, the value flips. This makes a separate reset unnecessary when the player leaves the tab or the panel is reopened. The request still goes out each time, and the reply that GuildNet passes to ShowMember draws the rows in the chosen order. A member list that arrives without a press keeps the order currently in force, which is what someone reading the list would want.

Take four members in received order: A with Honor 0 and VIP 2, B with Honor 0 and VIP 5, C with Honor 1 and VIP 0, D with Honor 0 and VIP 5. Today every press gives A, B, C, D. Afterwards the first press from another tab still gives A, B, C, D. A press with the tab open gives C, B, D, A: C leads despite VIP 0 because leadership is compared first, and B stays ahead of D because they tie. The next press gives A, B, C, D again.

For the ordering I use OrderByDescending and ThenByDescending rather than List.Sort. Those LINQ sorts are stable, which is what keeps ties in received order, while List.Sort promises no such thing. They also leave the list passed to ShowMember untouched, and sorting that in place could surprise whoever else holds it. The cost is one more using directive. Descending on a bool puts true first, so the leader test works directly as the first key.

The leader test, Honor equal to 1, would now be needed both for the label and for the sort. I move it into a small IsLeader helper so the two cannot drift apart. The label texts stay as they are. The comment at the top says a tab button only sends a request, which stops being true for the member button, so it needs to say that this one also picks the row order.

Two timing cases deserve a thought. If the player presses twice on the open tab before any reply comes, the flag flips twice and both replies draw the order in force before the two presses, which matches two presses. If a reply never arrives, the rows on screen stay while the flag has moved, so the next successful press may seem to change nothing; that is harmless and corrects itself. On screen the order also depends on the layout component placing rows in creation order. It probably does, since that is how the received order would appear today, but the prefab still has to be checked.

A test should pin down the four-member example across three presses with a reply after each, that the input list is not reordered, that an empty list produces no rows in either order, and that visiting another tab in between returns the member tab to received order.

@@ -1,11 +1,13 @@
 /*
  * Holds the guild window as one static instance that tab buttons and static Show methods both
- * reach: a tab button only sends a request, and a static Show method later switches to that tab
+ * reach: a tab button sends a request, and a static Show method later switches to that tab
  * and fills it. ShowContent hides the other tabs and destroys the rows Clone made for the previous
  * one, so each fill starts from the hidden template rows. Every static Show method except Show
- * itself does nothing while the panel is closed.
+ * itself does nothing while the panel is closed. The member button also picks the row order that
+ * the next member list is shown in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Msg;
 using SOLMEREN.Common;
 using SOLMEREN.Lib;
@@ -50,6 +52,12 @@
         /// </summary>
         private readonly List<GameObject> clones = new List<GameObject>();
 
+        /// <summary>
+        /// True while the member tab lists the leader first and then by VIP level; false for the
+        /// order received. Set by the member button.
+        /// </summary>
+        private bool membersByVip;
+
         void Start()
         {
             UIEventListener.Get(BtnClose).onClick = Close;
@@ -114,11 +122,10 @@
         {
             if (instance == null) return;
             instance.ShowContent(instance.ContentMember);
-            foreach (GuildMemberInfo member in members)
+            foreach (GuildMemberInfo member in instance.InMemberOrder(members))
             {
                 GameObject go = instance.Clone(instance.ContentMemberItem);
-                // Honor 1 is labelled as guild leader, any other value as member.
-                go.transform.Find("honor").GetComponent<UILabel>().text = member.Honor == 1 ? "会长" : "成员";
+                go.transform.Find("honor").GetComponent<UILabel>().text = IsLeader(member) ? "会长" : "成员";
                 go.transform.Find("UserInfo/Nick").GetComponent<UILabel>().text = member.Nick;
                 // Sprite names come straight from the data: avatar 12 gives sprite "12", VIP level
                 // 3 gives "vip3".
@@ -194,6 +201,9 @@
 
         void OnBtnChooseMember(GameObject go)
         {
+            // Pressed on the open member tab, this switches the row order; coming from another tab
+            // always starts with the order received.
+            membersByVip = ContentMember.activeSelf && !membersByVip;
             GuildNet.Instance.Send_CMD_GUILD_MEMBER_REQ();
         }
 
@@ -241,6 +251,28 @@
             {
                 c.SetActive(c == content);
             }
+        }
+
+        /// <summary>
+        /// The members in the order the member tab shows them: as received, or the leader first
+        /// and then by VIP level from high to low. The list passed in is not changed.
+        /// </summary>
+        private IEnumerable<GuildMemberInfo> InMemberOrder(List<GuildMemberInfo> members)
+        {
+            if (!membersByVip)
+            {
+                return members;
+            }
+            // These sorts are stable, so members who tie stay in the order received.
+            return members
+                .OrderByDescending(member => IsLeader(member))
+                .ThenByDescending(member => member.VipLevel);
+        }
+
+        /// <summary>Honor 1 marks the guild leader, any other value a member.</summary>
+        private static bool IsLeader(GuildMemberInfo member)
+        {
+            return member.Honor == 1;
         }
 
         private GameObject Clone(GameObject template)
